Shortcut files can only be written, never inspected. Once a link lies on the desktop or in the start menu, the program has no way of finding out what it launches, so it cannot tell a current link from one that points to an old location or belongs to something else. We want to be able to read an existing link file and get back its target, arguments, working directory, icon with its index, and description. Reading must not alter the link or need the target to exist, and an unreadable file must raise an error. Creating links stays as it is.

Today Shortcut has a single public operation, Create. It instantiates ShellLinkCo, fills it through the setters of IShellLinkW and ends with IPersistFile.Save. Nothing goes the other way: after Save the settings exist only in the file, and a caller who wants to know where a link leads has nothing to ask. The setup program creates a start menu link and a desktop link to the application, without arguments and with the application itself as icon. For links like those, the natural question on a later run is whether the one already there still points to the right place.

The shell object that writes the file can also load it, so the reverse direction belongs here. I add Read, which creates the same COM object, calls IPersistFile.Load on the given path and collects the values through the getters of IShellLinkW. Parsing the binary .lnk format by hand would mean a lot of code for something Windows already does, and going through a scripting host object would bring in a second, late-bound mechanism beside the typed interface that Create uses.

The result needs a shape. Several out parameters would be awkward to call and to extend, so Read returns a small ShortcutInfo object with Target, Arguments, WorkingDirectory, IconPath, IconIndex and Description. These mirror what Create writes. The icon index is there because, although Create always passes 0, a link made by someone else may pick a different icon from its file, and a path without the index would describe that link wrongly. I leave the hotkey and window state out, since Create sets neither.

I deliberately do not call Resolve. That would make the shell search for a target that has moved, possibly with a dialog, and could hand back something other than what is stored. Read should report the stored state even when the target has long been deleted, because a stale link is exactly the interesting case. Load gets mode 0, which is STGM_READ, so the link file is opened for reading only. For GetPath I pass flags 0 and not the raw-path flag: the raw form may contain environment variables, which would make a comparison with an ordinary path fail for no good reason. The find data pointer may be null, as the file attributes are of no use here.

The getters copy into buffers supplied by the caller, so the length matters. The usual 260 characters are enough for classic paths, but arguments can be far longer and would come back cut off without any hint. One constant of 32768 characters, the room for the longest command line Windows accepts, covers every field. Each getter has its own StringBuilder, so no value can leak from one field into the next.

Take a link made by Create with target C:\Apps\Demo\Demo.exe, null arguments, the same path as icon and the description "Demo". Under the present lines that file is written and then opaque. With Read, the same file gives Target C:\Apps\Demo\Demo.exe, empty Arguments, WorkingDirectory C:\Apps\Demo, IconPath C:\Apps\Demo\Demo.exe, IconIndex 0 and Description "Demo". Null arguments come back as an empty string, because Create skips SetArguments for them and the link holds nothing there.

Failures need no code of their own. The interface methods turn failing HRESULTs into exceptions, so a missing file or one that is no shortcut makes Load throw before any getter runs. That fits Create, which lets errors from Save through in the same way. Returning null instead would blur the difference between a missing link and a damaged one. Create keeps its signature and its body, so the setup calls behave as before; only the descriptions at the top of the file and on the class have to mention reading too.

A test should write a link into a temporary folder and read it back, once with arguments and a separate icon and once without either. It should also pin down that a link whose target does not exist is still readable, that arguments well beyond 260 characters return whole, that the link file's bytes are unchanged after reading, and that a missing path throws.

@@ -2,7 +2,9 @@
  * Creates a Windows shortcut file by creating the shell's ShellLink COM object and using it
  * through IShellLinkW. Create sets the target, optional arguments, the target's folder as working
  * directory, an optional icon at index 0 and a description. It then saves the link through
- * IPersistFile. COM calls go by vtable slot, so the interface methods must stay in the declared
+ * IPersistFile. Read loads an existing link file into the same COM object and returns its stored
+ * settings as a ShortcutInfo, without resolving the target or changing the file.
+ * COM calls go by vtable slot, so the interface methods must stay in the declared
  * order.
  */
 using System;
@@ -14,10 +16,13 @@
 namespace DalveVik.Skins
 {
     /// <summary>
-    /// Legt eine .lnk-Verknüpfung per COM IShellLink an.
+    /// Legt .lnk-Verknüpfungen per COM IShellLink an und liest vorhandene aus.
     /// </summary>
     public static class Shortcut
     {
+        // Room for the longest command line Windows accepts, so no stored text is cut off.
+        private const int BufferChars = 32768;
+
         public static void Create(string lnkPath, string target, string args, string icon, string description)
         {
             // Instantiating a ComImport class creates the COM object registered under the class's
@@ -33,6 +38,49 @@
             link.SetDescription(description);
             ((IPersistFile)(object)link).Save(lnkPath, true);
         }
+
+        /// <summary>
+        /// Liest die gespeicherten Angaben einer vorhandenen Verknüpfung; das Ziel muss nicht existieren.
+        /// </summary>
+        public static ShortcutInfo Read(string lnkPath)
+        {
+            IShellLinkW link = (IShellLinkW)(object)new ShellLinkCo();
+            // Mode 0 is STGM_READ: the link file is opened for reading only.
+            ((IPersistFile)(object)link).Load(lnkPath, 0);
+
+            StringBuilder target = new StringBuilder(BufferChars);
+            StringBuilder args = new StringBuilder(BufferChars);
+            StringBuilder dir = new StringBuilder(BufferChars);
+            StringBuilder icon = new StringBuilder(BufferChars);
+            StringBuilder description = new StringBuilder(BufferChars);
+            int iconIndex;
+            // Flags 0 instead of the raw path, which may contain environment variables.
+            link.GetPath(target, BufferChars, IntPtr.Zero, 0);
+            link.GetArguments(args, BufferChars);
+            link.GetWorkingDirectory(dir, BufferChars);
+            link.GetIconLocation(icon, BufferChars, out iconIndex);
+            link.GetDescription(description, BufferChars);
+
+            ShortcutInfo info = new ShortcutInfo();
+            info.Target = target.ToString();
+            info.Arguments = args.ToString();
+            info.WorkingDirectory = dir.ToString();
+            info.IconPath = icon.ToString();
+            info.IconIndex = iconIndex;
+            info.Description = description.ToString();
+            return info;
+        }
+    }
+
+    /// <summary>Die Angaben einer Verknüpfung; nicht gesetzte Texte sind leer.</summary>
+    public class ShortcutInfo
+    {
+        public string Target { get; set; }
+        public string Arguments { get; set; }
+        public string WorkingDirectory { get; set; }
+        public string IconPath { get; set; }
+        public int IconIndex { get; set; }
+        public string Description { get; set; }
     }
 
     /// <summary>Die COM-Klasse ShellLink der Windows-Shell.</summary>
